A unit system can be created from a unit code, but its custom scale has to be assigned afterwards, and that step is easily forgotten. Let callers supply the custom scale when creating the object, so it starts complete. Existing ways of creating one must behave as before.

Creating a unit system with a custom scale takes two steps today. The caller constructs the object from a unit code, then assigns m_custom_unit_scale. Between the two, the double at offset 8 holds whatever the native constructor put there. If the second step is forgotten, nothing on the managed side says so. The unit code and the scale belong together for a custom unit, so I want both accepted at construction.

I add a constructor taking the unit code and a double, chained to the existing one-argument constructor. That keeps allocation, native construction and cleanup after a failure in one place, instead of another copy of the 0x18 allocation that the parameterless constructor already repeats. An optional parameter on the existing constructor would change its compiled signature and need a made-up default scale; a separate overload avoids both. I store the value directly at offset 8 instead of going through the property. The chained constructor can leave m_ptr null when allocation yields nothing, and assigning the property would then probably raise an error about a const object, which would mislead. With the null test, the new overload ends in the same state as the one it chains to.

Suppose a caller wants a scale of 0.9144. With the one-argument form, m_custom_unit_scale reads the native constructor's value until the caller assigns 0.9144. With the new form it reads 0.9144 at once. A scale of -2.0 is stored as -2.0, because I do no range check; judging the result stays with IsValid. The scale is also stored when the unit code is not a custom one, since the two values are separate fields, and I state that in the comment.

The comment on m_custom_unit_scale should mention the new route, since that is where someone looks for how to set the scale. The custom name is not covered: this constructor takes only the code and the scale. A test should construct with a code and 0.9144 and read both back, check that -2.0 survives unchanged, and confirm that the one-argument form still gives the same scale as before.

@@ -48,6 +48,21 @@
             this.m_ptr = this.m_cptr = ((ON_UnitSystem*)PTR);
         }
         
+        /// <summary>
+        /// Builds the object as the one-argument constructor does, then stores customUnitScale at
+        /// offset 8. The scale is stored as given for any unit code, with no range check; IsValid
+        /// gives the native verdict. After a null allocation both pointers stay null and nothing
+        /// is stored.
+        /// </summary>
+        public unsafe OnUnitSystem(OnEnumerations.unit_system arg1, double customUnitScale)
+            : this(arg1)
+        {
+            if (null != this.m_ptr)
+            {
+                *((double*)((byte*)this.m_ptr + 8)) = customUnitScale;
+            }
+        }
+
         public unsafe OnUnitSystem()
         {
             this.m_bDoDelete = true;
@@ -294,7 +309,8 @@
         }
 
         /// <summary>
-        /// The double at offset 8, read through m_cptr and written through m_ptr.
+        /// The double at offset 8, read through m_cptr and written through m_ptr. A new object can
+        /// also be given its scale at construction, together with the unit code.
         /// </summary>
         public unsafe double m_custom_unit_scale
         {
